The bad-parameters test means to show that the sort task rejects an unknown sort order. The same step also points SelectedTable at a table that does not exist, and the sort task reads that property too. So the sort fails for the missing table, and the order check proves nothing. The sort order should be tested on its own, against a valid table.

The test builds one step that carries the properties of all three table tasks, each with one deliberately bad value. It then loops over copy, remove and sort, calls SetProperties, and expects TaskState.ParametersErrors from each. Copy's bad value is the empty MappingTableId. Remove's is SelectedTable set to a fresh Guid. Sort's is meant to be SortOder "Sideways". But the sort task also takes its table from SelectedTable, as the sort test shows, and at that point SelectedTable is the random Guid. The sort therefore probably reports a parameter error for the missing table, and the test passes even if "Sideways" were accepted. The comment's claim that each task has one bad value is false for sort.

I could give sort its own step, but that repeats setup the test already does. Later in the same test, SelectedTable is reset to the real table's ID before the "2-1" remove check, and SortOder is still "Sideways" then. That is the natural place for the sort check. I take sort out of the loop and check it after that reset. The reset only changes SelectedTable and SelectionValue, and SelectionValue does not concern sort.

To show that the order alone caused the error, I also set SortOder to "Descending" and build a fresh sort task. Its state must no longer be ParametersErrors. The sort test already completes with that same order, though on the Amount column where this step sorts on Name, so this should hold. I assert NotEqual rather than naming a particular success state, because only ParametersErrors is known here.

With the current lines, a sort task that ignored the order would still pass: a Guid table plus "Sideways" gives ParametersErrors from the table lookup. With the new lines, the real table plus "Sideways" must give ParametersErrors, and the real table plus "Descending" must not. Copy and remove keep exactly the checks they have now, and the loop comment is corrected to match.

@@ -196,14 +196,15 @@
             {
                 Table table = AddTable(runner, "a", 1);
                 // One step carries the properties of all three tasks, each with one bad value.
-                // Copy has no mapping table, remove points at a table ID not in the scenario, and
-                // sort gets an order that is neither Ascending nor Descending.
+                // Copy has no mapping table and remove points at a table ID not in the scenario.
+                // Sort gets an order that is neither Ascending nor Descending, but it reads
+                // SelectedTable too, so it is checked below once the table is valid.
                 runner.Set("SourceTableID", table.ID.ToString()).Set("MappingTableId", "").Set("Index", "0")
                     .Set("ConditionActivated", "false").Set("Condition", "")
                     .Set("SelectedTable", System.Guid.NewGuid().ToString()).Set("SelectionValue", "0")
                     .Set("ColumnToSort", table.Columns["Name"].ID.ToString()).Set("SortOder", "Sideways");
 
-                foreach (Task task in new Task[] { new TableOperationsCopyRowsTask(), new TableOperationsRemoveRowTask(), new TableOperationsSortRowsTask() })
+                foreach (Task task in new Task[] { new TableOperationsCopyRowsTask(), new TableOperationsRemoveRowTask() })
                 {
                     // The tasks are never run; their state is read right after SetProperties.
                     task.SetProperties(runner.Step.InstanceID, runner.Scenario);
@@ -215,6 +216,16 @@
                 Task remove = new TableOperationsRemoveRowTask();
                 remove.SetProperties(runner.Step.InstanceID, runner.Scenario);
                 Assert.Equal(TaskState.ParametersErrors, remove.GetState());
+
+                // With the table valid, the unknown order alone still refuses the sort, and a
+                // known order clears the error.
+                Task sort = new TableOperationsSortRowsTask();
+                sort.SetProperties(runner.Step.InstanceID, runner.Scenario);
+                Assert.Equal(TaskState.ParametersErrors, sort.GetState());
+                runner.Set("SortOder", "Descending");
+                sort = new TableOperationsSortRowsTask();
+                sort.SetProperties(runner.Step.InstanceID, runner.Scenario);
+                Assert.NotEqual(TaskState.ParametersErrors, sort.GetState());
             }
         }
 
